Asking for the console of a VM that is still starting or resuming fails at once, because its power state is looked at a single time. A caller that has just powered a VM on has to build its own retry around the whole operation. Let callers optionally allow a limited time for the VM to come on. Without that choice, behaviour must stay exactly as today.

The worker connects, finds the VM, calls RefreshAll once, and then any state other than powered on leads to InvalidStateException before a ticket is requested. That suits a VM that is simply off. It is awkward for one that was started a moment earlier: the single refresh may still report the old state, and the caller gets the same exception as for a VM nobody has started. Nothing passed to the operation today can express "it is on its way, give it a little time".

I want the wait inside the worker, between the first refresh and the power check. A retry around the whole operation would repeat the connection and the lookup each time, while here the VM object is already at hand and only needs refreshing. The wait comes in through an additional constructor taking a TimeSpan, which chains to the existing one so that the timeout and logger setup are not duplicated. Existing two-argument callers leave the field at its default of zero. I am not widening IGetConsoleInfo, since other implementations probably exist; code that only gets the interface from a factory would need a separate step to use this.

The loop stops as soon as the state is poweredOn or the allowance has run out, and it leaves the verdict to the existing check, so a VM that never comes on still ends in the same exception. Each pause is two seconds or whatever remains, whichever is shorter. I compute the remainder once per round, so the value that was tested is the value passed to Thread.Sleep and it can never be negative there. Stopwatch keeps the measurement independent of clock changes on the host.

Take an allowance of 30 seconds and a VM that reports poweredOn after 5. At present the request fails on the first look. With the loop, and ignoring the time refreshes take, it looks again at about 2, 4 and 6 seconds, and the third look lets it continue to the ticket. With an allowance of 3 seconds and a VM that stays off, it pauses 2 seconds and then about 1, refreshes a last time and falls through to the exception. A zero or negative allowance skips the loop, leaving one refresh as now. A suspended VM is waited for too, which is right for one being resumed.

The operation already has its own timeout, from the "GetConsoleInfo" setting with 60 seconds as the fallback. The wait probably counts against it, so an allowance near that figure may never be used in full; how the base class enforces the limit still has to be checked, and the constructor comment says to stay below it. Tests should pin down that no allowance means exactly one refresh, that a VM coming on midway proceeds, and that one staying off still raises InvalidStateException once the allowance is spent.

@@ -6,6 +6,8 @@
  * ConsoleInfo property returns, and writes the ticket to the log only as a masked user.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using VimApi;
 
@@ -23,9 +25,22 @@
         protected ConsoleInfo consoleInfo;
         private Connection conn;
         private VirtualMachine vm;
+        private static readonly TimeSpan powerOnPollInterval = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan powerOnWait;
 
         public Model.Machine Machine { get { return this.machine; } }
         public ConsoleInfo ConsoleInfo { get { return this.consoleInfo; } }
+
+        /// <summary>
+        /// Allows the VM up to powerOnWait to become powered on before its state is judged. Zero or
+        /// a negative value means no wait. Keep it below the "GetConsoleInfo" timeout, which is not
+        /// extended by the wait.
+        /// </summary>
+        public GetConsoleInfo(Model.Manager manager, Model.Machine machine, TimeSpan powerOnWait)
+            : this(manager, machine)
+        {
+            this.powerOnWait = powerOnWait;
+        }
 
         /// <summary>
         /// The timeout comes from the "GetConsoleInfo" setting, with 60 s as the fallback, and
@@ -46,6 +61,17 @@
             this.conn = GetConnection(this.Manager);
             this.vm = FindVirtualMachine(this.conn, this.machine);
             this.vm.RefreshAll();
+
+            // Give a VM that is still starting or resuming the time the caller allowed. The check
+            // below decides what happens if it is not on by then.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan remaining = this.powerOnWait;
+            while (this.vm.PowerState != VirtualMachinePowerState.poweredOn && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < powerOnPollInterval ? remaining : powerOnPollInterval);
+                this.vm.RefreshAll();
+                remaining = this.powerOnWait - elapsed.Elapsed;
+            }
 
             // A VM in any other power state throws InvalidStateException before any ticket is
             // requested.
